The test helper that reads captured requests breaks on unusual bodies. A request with no body throws a null reference. A JSON body with leading whitespace, or one that is an array, stays a plain string. Such cases should be handled and reported clearly, not crash inside the helper.

Sent reads each outbox line's body with `(string)request["body"]` and calls `body.StartsWith("{")` on it. When a provider makes a request without a body, such as a GET, the cast yields null and `StartsWith` throws a NullReferenceException. Every test that uses Sent then fails inside the helper, with a message that says nothing about the provider. Two other bodies are valid JSON but are not recognised. One starts with whitespace before the brace. The other is a top-level array. Both stay strings, so any SelectToken path into them quietly finds nothing.

I want Sent to keep a missing or blank body as it is and return the request unchanged. I also want it to trim the body before it looks at the first character and to accept a bracket as well as a brace. For that it parses with `JToken.Parse` instead of `JObject.Parse`, so an array comes back as a JArray. I could wrap the parse in a try and swallow failures, but that would hide a malformed JSON body from a provider, which is exactly what these tests should catch. So a body that looks like JSON and fails to parse must still throw. Form and plain-text bodies are untouched, so the Teams test still splits its form body by hand.

The second place is the length-rule test. It calls `request["body"].SelectToken(field)` directly, so a null body would again surface as a null reference. Asserting `IsType<JObject>` on the body first makes a missing or non-object body fail by name. This only sharpens the check, and every request that passes today has an object body and still passes.

Take a body of `null`. Today Sent throws before any assertion runs. Afterwards the request comes back with its null body, and in the length-rule test the IsType check reports the missing object. Take a body of ` {"to_number":"98765"}` with a leading space. Today it stays a string and the field reads as null. Afterwards it is parsed, and the field reads "98765".

@@ -29,13 +29,20 @@
         {
             return Requests(marker).Select(request =>
             {
-                string body = (string)request["body"];
-                // A body that begins with a brace is replaced by its parsed object, so paths such
-                // as body.message.token resolve; form and plain-text bodies stay strings, and the
-                // Teams test splits its form body by hand.
-                if (body.StartsWith("{"))
+                // A request without a body, such as a GET, keeps its null body, and an empty or
+                // whitespace-only body stays the string it is, instead of failing here.
+                string body = ((string)request["body"])?.Trim();
+                if (string.IsNullOrEmpty(body))
                 {
-                    request["body"] = JObject.Parse(body);
+                    return request;
+                }
+                // A body that begins with a brace or a bracket, after any leading whitespace, is
+                // replaced by its parsed token, so paths such as body.message.token resolve; form
+                // and plain-text bodies stay strings, and the Teams test splits its form body by
+                // hand.
+                if (body.StartsWith("{") || body.StartsWith("["))
+                {
+                    request["body"] = JToken.Parse(body);
                 }
                 return request;
             }).ToList();
@@ -118,7 +125,13 @@
             Assert.NotEmpty(requests);
             // Some providers make more than one request per item, as the user-then-event test
             // shows, so every request must carry the prefixed number instead of exactly one.
-            Assert.All(requests, request => Assert.Equal(sent, (string)request["body"].SelectToken(field)));
+            Assert.All(requests, request =>
+            {
+                // A request with no body, or with one that is not a JSON object, fails here by
+                // name rather than with a null reference inside SelectToken.
+                Assert.IsType<JObject>(request["body"]);
+                Assert.Equal(sent, (string)request["body"].SelectToken(field));
+            });
             Assert.Equal(sent, Assert.Single(Logs(api))["to"]);
         }
 
